The code behind the color scheme combo box is harder to follow than its job deserves. Reading a scheme file, deciding whether it counts and adding it to the list all sit in one nested loop steered by continue and break. Selecting and reading back a scheme goes through numeric positions and repeated casts, and the entry type exposes bare public fields. Please restate this in clearer, current C#, so each step can be read and changed on its own. The listed schemes, their order, the selected entry and the configuration returned must stay as they are.

The control does three things with color schemes: it lists the files that describe them, it selects the one whose id matches the configuration, and it hands the selected id back. Each is small, but each is written in terms of how the loop or the list works rather than what is wanted. I want the code to say what it means while the control keeps behaving as it does.

The listing is the worst spot. For every file matching *.colors.xml it opens a stream, builds an XmlTextReader, and loops over nodes with an inverted test: anything not named colors hits continue, and the first node that is named colors builds an entry, adds it to the combo box and breaks out. The rule that a file contributes at most one entry, or none, is spelled out only in a comment, because the control flow hides it.

That rule is naturally a function: give it a file, get an entry or null. As a return value, "at most one" needs no break and "none" needs no fall-through. The obvious home is ColorTemplateProperties itself, since the code only fills that type's Id and DisplayName from two attributes. I make it an internal static FromFile, because nothing outside the assembly has a reason to call it.

With that in place, the list of schemes is a short query: the files in the folder, each turned into an entry, with the nulls dropped. I put this in a private LoadColorTemplates that takes the folder, and the initialization just adds what it yields. Select and Where keep the order of Directory.GetFiles, so the combo box receives the entries in the same sequence. The query is lazy, so each file is still read just before its entry is added, and a parse error surfaces at the same file as now.

Inside FromFile I keep XmlTextReader, the null resolver and the plain Read loop. ReadToFollowing("colors") is tempting because it is a single call, but it only stops at elements, whereas the present comparison looks at the Name of every node. A document type declaration named colors also carries that name and is matched today, so the shorter call could give a different entry for such a file. Testing reader.Name == "colors" and returning at once reads clearly enough and preserves the matching exactly.

I also leave the reader class alone for a similar reason. XmlReader.Create is the more modern factory, but its default settings treat document type declarations differently from a directly constructed XmlTextReader. Matching the current parsing would need a settings object whose only purpose is to undo those defaults, and that would add noise where I am trying to remove it.

As an example, take a folder with two files whose root nodes are colors, the first with id "dark" and displayName "Dark", the second with id "ci" and displayName "Standard", plus a third whose only element is called theme. Today the loop adds Dark, then Standard, and the third file runs to its end without adding anything. Afterwards FromFile returns two entries and one null, Where drops the null, and the combo box again holds Dark and Standard in that order.

SetConfiguration counts through the items by index, casts each one, compares its Id with config.ColorThemeId, and assigns SelectedIndex at the first hit. The index is not interesting in itself; it is only a detour to the entry. Cast followed by FirstOrDefault expresses the search directly, and the result can be assigned to SelectedItem. Cast still fails on an item of a foreign type when it reaches one, just as the explicit cast does, so no mistake gets hidden that would show up now.

The no-match case needs care here. Today, if nothing matches, the loop ends and the selection is simply left alone. FirstOrDefault returns null in that case, and assigning null to SelectedItem clears the combo box, which would be a visible change. So I only assign when a match exists, and I say why in a comment, because the check could otherwise look redundant to the next reader.

Continuing the example with config.ColorThemeId equal to "ci", the current loop passes index 0, matches at index 1 and sets SelectedIndex to 1. The query skips Dark, returns Standard, and assigning it to SelectedItem leads to the same position. If the list held only "dark" and "light" with Dark selected, both forms find nothing and Dark stays selected. When two files carry the same id, both take the earlier one. SelectedItem looks an object up by equality, and ColorTemplateProperties keeps reference equality, so it finds that very entry and not its twin.

GetConfiguration has the mirror image of this: it checks SelectedIndex against zero and then uses the index to fetch the object it wanted all along. SelectedItem already gives that object, or null when the index is -1. I cast it once, test for null, and assign Id to ColorThemeId. With nothing selected the fresh configuration is serialized untouched, as before, and the comment about the index is reworded because it would no longer describe the code. How the configuration class treats the assigned id is its own business and I do not touch it.

The last outdated piece is the pair of public fields on ColorTemplateProperties. Auto-properties with the same names, types and public accessors are the usual form, and both reading them and setting them in an object initializer look the same in source. The one thing that would stop compiling is passing one of them by ref or out, which is improbable for a display entry but worth a quick search across the solution. I keep the setters public, since narrowing them would be a separate decision.

Outside this control little should be affected. EvmeVioColors builds a style file path from ColorThemeId, and UserInterfaceProperties creates the control with its parameterless constructor; neither depends on how the list is filled or searched. The new code needs System.Linq for the query operators and System.Collections.Generic for the return type of LoadColorTemplates. The lambdas and extension methods fit the language level the file already uses, with its object initializers.

Tests should pin down the spots where a rewrite like this could slip. For FromFile: a file with one colors node, a file with several where only the first counts, a file with none that gives null, and a colors node lacking id, which still gives an entry with a null Id. For the control: a matching id selects its entry, an unknown id leaves an existing selection in place, duplicate ids select the earlier entry, and asking for the configuration with nothing selected still returns the serialized default. The unknown id matters most, because dropping the null check would break it silently.

@@ -5,7 +5,9 @@
  * matching id; GetConfiguration turns the current selection back into XML, moving to the UI thread
  * first when called from another thread.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using EvmeVio.Application;
@@ -92,38 +94,25 @@
                 return;
             }
 
-            foreach (string file in Directory.GetFiles(path, "*.colors.xml"))
-            {
-                using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    // A null resolver keeps the reader from loading external resources the file
-                    // refers to.
-                    var read = new XmlTextReader(fileStream);
-                    read.XmlResolver = null;
-                    while (read.Read())
-                    {
-                        // Each file adds at most one entry: the first node named colors supplies
-                        // id and displayName, then the loop stops; a file without such a node adds
-                        // nothing.
-                        if (read.Name != "colors")
-                        {
-                            continue;
-                        }
-
-                        var properties = new ColorTemplateProperties
-                                         {
-                                             Id = read.GetAttribute("id"),
-                                             DisplayName = read.GetAttribute("displayName")
-                                         };
-
-                        _cbColors.Items.Add(properties);
-                        break;
-                    }
-                }
+            foreach (ColorTemplateProperties template in LoadColorTemplates(path))
+            {
+                _cbColors.Items.Add(template);
             }
 
             _groupServer.Text = Localization.Application.UserConfig_InterfaceColorScheme;
             _labelWarning.Text = Localization.Application.UserConfig_ColorSchemeWarning;
+        }
+
+        /// <summary>
+        /// Yields at most one entry per color scheme file in the folder, in the order the files
+        /// are listed. Files that describe no color scheme are left out.
+        /// </summary>
+        private static IEnumerable<ColorTemplateProperties> LoadColorTemplates(string stylesPath)
+        {
+            // The query is lazy: each file is read only when its entry is asked for.
+            return Directory.GetFiles(stylesPath, "*.colors.xml")
+                .Select(file => ColorTemplateProperties.FromFile(file))
+                .Where(template => template != null);
         }
 
         ///<summary>
@@ -134,15 +123,16 @@
         {
             UserInterfaceConfiguration config = UserInterfaceConfiguration.FromXml(xml) ?? new UserInterfaceConfiguration();
 
-            for (int i = 0; i < _cbColors.Items.Count; i++)
-            {
-                // The first entry whose Id equals the stored id is selected; with no match the
-                // current selection stays.
-                if (((ColorTemplateProperties) _cbColors.Items[i]).Id == config.ColorThemeId)
-                {
-                    _cbColors.SelectedIndex = i;
-                    break;
-                }
+            // The first entry whose Id equals the stored id is selected.
+            ColorTemplateProperties match = _cbColors.Items
+                .Cast<ColorTemplateProperties>()
+                .FirstOrDefault(template => template.Id == config.ColorThemeId);
+
+            // Assigning null would clear the combo box; with no match the current selection has
+            // to stay.
+            if (match != null)
+            {
+                _cbColors.SelectedItem = match;
             }
         }
 
@@ -162,17 +152,46 @@
             }
 
             var configuration = new UserInterfaceConfiguration();
-            // With nothing selected the index is -1 and the default instance is serialized.
-            if (_cbColors.SelectedIndex >= 0)
-                configuration.ColorThemeId = (((ColorTemplateProperties)_cbColors.Items[_cbColors.SelectedIndex]).Id);
+            // With nothing selected the item is null and the default instance is serialized.
+            var selected = (ColorTemplateProperties)_cbColors.SelectedItem;
+            if (selected != null)
+                configuration.ColorThemeId = selected.Id;
             return configuration.ToXml();
         }
     }
 
     public class ColorTemplateProperties
     {
-        public string Id;
-        public string DisplayName;
+        public string Id { get; set; }
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Reads id and display name from a color scheme file. Returns null when the file holds
+        /// no node named colors.
+        /// </summary>
+        internal static ColorTemplateProperties FromFile(string file)
+        {
+            using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                // A null resolver keeps the reader from loading external resources the file
+                // refers to.
+                var reader = new XmlTextReader(fileStream) { XmlResolver = null };
+                while (reader.Read())
+                {
+                    // Only the first node named colors counts; the rest of the file is not read.
+                    if (reader.Name == "colors")
+                    {
+                        return new ColorTemplateProperties
+                               {
+                                   Id = reader.GetAttribute("id"),
+                                   DisplayName = reader.GetAttribute("displayName")
+                               };
+                    }
+                }
+            }
+
+            return null;
+        }
 
         public override string ToString()
         {
